The power supply input add view contract offers its authorization and parameter settings only as separate enable and disable methods. A caller that already knows the wanted state as a true or false value has to write an if/else each time, and nothing warns that switching the parameter settings off also clears them. Callers should be able to pass the state in one clear call for each group, with the clearing spelled out. Existing implementations and existing calls must keep working exactly as they do now.

The contract describes two groups of settings, and each has a pair of parameterless methods: EnableAuthorizationSettings with DisableAuthorizationSettings, and EnableParameterSettings with ClearAndDisableParameterSettings. Whether a group is available is a yes or no question, so a presenter probably works out a bool and then has to turn it back into a choice between two method names. That is an old and clumsy way to express a state, and it makes it easy to handle one branch and forget the other, which leaves the view in whatever state it had before.

The second pair has a further trap. Its two halves are not mirror images: the off side clears as well as disables, while the on side is only called enable. The difference sits in the method name alone, with no comment on either member. Someone reading a branch over these two can easily assume that switching off and on again brings the earlier values back, and the names suggest it does not.

The obvious fix would be to replace each pair in the interface with one method that takes a bool. I can't do that here, because the Windows Forms PowerSupplyInputAddView implements this interface with the paired methods, and a new required member would stop it compiling. A default body inside the interface would avoid that, but it needs runtime support that I can't take for granted for a Windows Forms program. Marking the pairs obsolete is no better, since it would raise warnings on calls that are perfectly valid.

So I keep the pairs as what a view implements and put the state-taking form beside them as extension methods on IPowerSupplyInputAddView. SetAuthorizationSettingsEnabled and SetParameterSettingsEnabled each hold the one if/else that callers would otherwise repeat. They live in the same namespace as the interface, so code that already imports it for the view can use them without another import. The names share a pattern, and the comment on the parameter one says outright that false clears the settings and that true fills nothing in.

Take a function that needs authorization but has no parameter. Today the caller writes two branches, and they end in EnableAuthorizationSettings and ClearAndDisableParameterSettings. With the new form it calls SetAuthorizationSettingsEnabled(true) and SetParameterSettingsEnabled(false), and the view receives exactly the same two calls in the same order. For a function with the opposite needs, the arguments become false and true, and the view receives DisableAuthorizationSettings and then EnableParameterSettings.

A few edges matter. Each call reaches the view every time, even if the state has not changed, because the contract has no way to ask what the current state is; repeating false therefore clears again, as repeating the paired call does now. Order also stays the caller's concern: values passed to FillParameterValues before a switch to false should be expected to go. I leave SetParameterLabel and FillParameterValues out of the new call, since folding them in would mean guessing an order that the form may depend on. Presenters that branch today stay correct and can move over one at a time. The opening comment of the file should mention the new route, and the members themselves should point to it, so that it is found.

A test can use a small hand-written view that records the names of the calls it receives. It should pin down that each of the four combinations of method and argument produces exactly one call, and that it is the right one. The case most worth guarding is SetParameterSettingsEnabled with false, which must arrive as ClearAndDisableParameterSettings and touch neither of the authorization methods.

@@ -3,7 +3,8 @@
  * and function key add views. Input, function, parameter and logic function lists go in. The
  * selected InputID, FunctionCode, flags, parameter value and logic function come out through
  * get-only properties. Input changes, function changes and requests to open the input add or edit
- * views reach EventsHandler.
+ * views reach EventsHandler. Callers that hold the wanted state of the authorization or parameter
+ * settings as a bool pass it through PowerSupplyInputAddViewExtensions.
  */
 using Dratara.Domain.Common.Entities;
 using Dratara.Domain.Core.Entities;
@@ -40,9 +41,17 @@
         /// </summary>
         int? ParameterValue { get; }
         byte GetLogicFunction { get; }
+        /// <summary>
+        /// To choose between this and DisableAuthorizationSettings from a bool, call
+        /// SetAuthorizationSettingsEnabled.
+        /// </summary>
         void EnableAuthorizationSettings();
         void DisableAuthorizationSettings();
         void FillParameterValues(IEnumerable<ParameterValue> values);
+        /// <summary>
+        /// Not a plain counterpart of EnableParameterSettings, because it also clears the settings.
+        /// To choose between the two from a bool, call SetParameterSettingsEnabled.
+        /// </summary>
         void ClearAndDisableParameterSettings();
         void EnableParameterSettings();
         void SetParameterLabel(string labelText);
@@ -57,4 +66,31 @@
         void OnShowInputAddView();
         void OnShowInputEditView();
     }
+
+    /// <summary>
+    /// Switches the settings groups of the add view from a bool, so that callers need not branch
+    /// between the paired methods of IPowerSupplyInputAddView.
+    /// </summary>
+    public static class PowerSupplyInputAddViewExtensions
+    {
+        public static void SetAuthorizationSettingsEnabled(this IPowerSupplyInputAddView view, bool enabled)
+        {
+            if (enabled)
+                view.EnableAuthorizationSettings();
+            else
+                view.DisableAuthorizationSettings();
+        }
+
+        /// <summary>
+        /// Passing false also clears the parameter settings. Passing true only enables them and
+        /// fills nothing in.
+        /// </summary>
+        public static void SetParameterSettingsEnabled(this IPowerSupplyInputAddView view, bool enabled)
+        {
+            if (enabled)
+                view.EnableParameterSettings();
+            else
+                view.ClearAndDisableParameterSettings();
+        }
+    }
 }
